zUploadFile accepts a server address, remote folder, local file name and login, then returns without sending anything, so a host believes the file was delivered. Its help text is the directory listing's, and MainProps does not list it. Make it really upload the file in binary under its own name, replacing a remote file of that name. Folder and file names are plain text, and an empty folder means the address itself. Any failure, including a zBufferSize below 1, must reach the caller. A request already held in obj must survive. Correct the help and list the method last.

zUploadFile has a full signature and an empty body. Whatever a host passes in, the call comes back at once with no error and no network traffic. For a transfer method that is the worst way to be unfinished, because a script that uploads a file and then deletes or archives the local copy has no sign that nothing reached the server.

The description attached to it has the same kind of gap. Its Display attribute carries the name zListDirectory and the text about retrieving files from a remote directory, so anyone reading the help for the upload is told about a listing that returns a nested vector of names. CustomMethods returns only zCreate, zDoc, zGetFileSize and zListDirectory, so a host that discovers methods through MainProps does not learn that the upload exists.

The header comment describes how the download works: its own FtpWebRequest, and a copy in zBufferSize chunks. I want the upload to follow that shape, since zBufferSize is already the setting a host uses to control chunking. The alternative is to build the request in obj, as zCreate, zGetFileSize and zListDirectory do. I decide against it because a finished FTP request is of no further use to the host, and storing it there would throw away one prepared earlier.

The header also says the download sets obj to null at the end. I do not copy that. A request made by zCreate has nothing to do with the upload, and clearing it would make the next z property throw NullReferenceException. The tests already create this class through its COM name and call zCreate on it, and a sequence of zCreate, upload, then a property read should simply work. The summary on obj can say so.

The target address needs some care. The parameters give a folder and a local path, so the remote name has to come from the last part of the local path. Joining strings blindly goes wrong with a trailing slash on the address or the folder, and with an empty folder, which would leave a double slash. Trimming trailing slashes from the address, splitting the folder on slashes and dropping empty pieces handles all of these together, and a null folder from a COM client can be treated as empty.

Characters matter too. A local name such as report#1.txt is legal on disk, but in a URI the hash starts a fragment, so an unescaped name would be stored as report. Escaping each folder piece and the file name with Uri.EscapeDataString avoids that. With a folder of in/2024/ and a local path of C:\data\report#1.txt, the address gains /in/2024/report%231.txt, and the server should see the decoded name. Under the present lines the same input produces no address at all.

The price of escaping is that a folder already written with percent codes is taken literally. I think that is the right reading for a parameter described as a folder, and the help text has to state it. The address parameter itself stays as the caller writes it, apart from trailing slashes, so someone who needs an encoded path can still put it there.

Order of work decides what a failure leaves behind. I open the local file before creating the request, so a missing or locked file is reported without the server being touched. I ask for read access explicitly, because opening with only FileMode.Open asks for write access as well and would refuse a read-only file for no good reason.

The buffer size deserves a check of its own. The constructor sets 4096, but zBufferSize is freely settable. The constructor comment notes that a negative value already fails in the array allocation. Zero is nastier for an upload: a read of zero bytes returns 0, the loop ends immediately, and an empty file replaces a good one on the server. So I reject anything below 1 up front with an InvalidOperationException that names the property.

With the default size, a local file of 10000 bytes is read as 4096, 4096 and 1808 bytes, followed by a read that returns 0. Each write must use the count just read and not the array length, or the last chunk would carry stale bytes from the one before. An empty local file is a valid case: the first read returns 0, nothing is written, and an empty remote file is the correct result.

If a read or write fails halfway, closing the request stream in the ordinary way may look to the server like a normal end of file. I therefore abort the request inside the using block, before the stream is disposed, and rethrow. The server may still keep the bytes that arrived. I do not try to delete them, because that needs a second request over a connection that has probably just failed, and its own error could hide the real one. The help text warns about the partial file.

Success is only known once the server has given its final reply, so after the stream is closed I call GetResponse and close the result. A refused login or a folder that does not exist should surface as a WebException from the request. The outer catch writes the error to the console and uses a plain throw, so the host gets the original exception.

Some comments have to move with this. The header should mention the upload, MainProps should speak of five custom names, and the constructor comment should cover the upload's use of the buffer size. Adding zUploadFile at the end of the array keeps every existing name at its position. zDownloadFile is absent from that array as well, but that is a separate question and I leave it. Whether any test compares the whole method list still has to be checked.

Tests can pin a good deal without a server. A local path that does not exist must throw FileNotFoundException where today the call returns quietly, a zBufferSize of 0 must throw InvalidOperationException, and the last method name from MainProps must be zUploadFile. Against a local FTP listener, I would check that a file longer than one buffer arrives byte for byte, that a name with a hash or a space keeps it, that an empty folder works, and that zRequestUri still reports the address from an earlier zCreate afterwards.

@@ -3,7 +3,8 @@
  * requests. The field obj starts null, and zCreate, zGetFileSize and zListDirectory assign it
  * through WebRequest.Create. The z properties and zAbort then act on that instance, so one of
  * those calls must come first. zDownloadFile builds its own FtpWebRequest, copies the remote file
- * to disk in zBufferSize chunks and then sets obj to null. MainProps lists the WebRequest members
+ * to disk in zBufferSize chunks and then sets obj to null. zUploadFile sends a local file to the
+ * server on a request of its own and leaves obj alone. MainProps lists the WebRequest members
  * the wrapper reports, and zDoc returns their documentation.
  */
 using System.Net;
@@ -32,7 +33,8 @@
         public const string EventsId = "29F42E5A-6B16-4ED6-A4C8-D33515895B40";
         /// <summary>
         /// Stays null until zCreate, zGetFileSize or zListDirectory assigns it. Any z property or
-        /// zAbort used before then throws NullReferenceException.
+        /// zAbort used before then throws NullReferenceException. zUploadFile neither needs nor
+        /// changes it.
         /// </summary>
         public WebRequest obj;
         //--------------------------------------------------------------------------
@@ -95,7 +97,7 @@
 
                 //Append the custom entries
                     string[] Properties = strProps.Split(',').Concat(CustomProps().Select(x => x)).ToArray();
-                    // The four custom method names are appended after the fourteen WebRequest
+                    // The five custom method names are appended after the fourteen WebRequest
                     // names.
                     string[] Methods = strMethods.Split(',').Concat(CustomMethods().Select(x => x)).ToArray();
                 //Remove dup entries
@@ -162,7 +164,8 @@
         public void zWebRequestConstructor()
             {
             // Sets the default buffer size to 4096 bytes for each read in zDownloadFile. A
-            // negative value makes the array allocation there throw OverflowException.
+            // negative value makes the array allocation there throw OverflowException. zUploadFile
+            // reads the local file in chunks of the same size and refuses any value below 1.
             this.zBufferSize = 4096;
             }
         //--------------------------------------------------------------
@@ -335,17 +338,85 @@
             }
 
         //--------------------------------------------------------------
-        [System.ComponentModel.DataAnnotations.Display(Name = "zListDirectory", Description =
-        @"
-Syntax: files←'obj'⎕wi'*zListDirectory'uri userName password
-Retrieve the files contained in the remote directory
-uri:  the FTP uri to use
+        [System.ComponentModel.DataAnnotations.Display(Name = "zUploadFile", Description =
+        @"
+Syntax: 'obj'⎕wi'*zUploadFile'uri remoteFolder localFileName userName password
+Uploads the specified local file to the specified folder of the FTP Server
+The remote file gets the name of the local file and replaces any remote file of that name
+If the transfer fails part-way, the server may keep an incomplete file
+uri:  the FTP server Uri address
+remoteFolder:  an existing remote folder in plain text, not Uri encoded (example: ""folder/subfolder"")
+               or an empty string to use the folder the uri points to
+localFileName:  full path name of the local file to upload
 userName:  the FTP user name
 password:  the ftp password
-files:  a nested vector of file names
 ")]
         public void zUploadFile(string uri, string remoteFolder, string localFileName, string userName, string password)
             {
+            try
+                {
+                // A size of 0 would read nothing and leave an empty file on the server.
+                if (this.zBufferSize < 1)
+                    {
+                    throw new InvalidOperationException("zBufferSize must be at least 1 to upload a file.");
+                    }
+                byte[] readByte = new byte[this.zBufferSize];
+
+                // The local file is opened first, so a missing or locked file fails before the
+                // server is contacted. Read access is enough, which allows read-only files.
+                using (System.IO.FileStream fs = new System.IO.FileStream(localFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                    {
+                    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(UploadUri(uri, remoteFolder, localFileName));
+                    request.Credentials = new NetworkCredential(userName, password);
+                    request.UseBinary = true;
+                    request.UsePassive = true;
+                    request.KeepAlive = true;
+                    request.Method = WebRequestMethods.Ftp.UploadFile;
+
+                    using (System.IO.Stream ftpStream = request.GetRequestStream())
+                        {
+                        try
+                            {
+                            // Each pass writes exactly the readCount bytes just read.
+                            int readCount = fs.Read(readByte, 0, readByte.Length);
+                            while (readCount > 0)
+                                {
+                                ftpStream.Write(readByte, 0, readCount);
+                                readCount = fs.Read(readByte, 0, readByte.Length);
+                                }
+                            }
+                        catch (Exception)
+                            {
+                            // Aborts before the stream is closed, because a normal close could
+                            // look like the end of a complete file to the server.
+                            request.Abort();
+                            throw;
+                            }
+                        }
+
+                    // The server confirms the transfer only after the data stream is closed. A
+                    // refusal is thrown here as a WebException.
+                    request.GetResponse().Close();
+                    }
+                }
+            catch (Exception ex)
+                {
+                // Errors are written to the console and then passed on to the host.
+                System.Console.WriteLine(ex.ToString());
+                throw;
+                }
+            }
+        //--------------------------------------------------------------
+        private static string UploadUri(string uri, string remoteFolder, string localFileName)
+            {
+            // Empty pieces are dropped, so leading, trailing and doubled slashes in the folder do
+            // no harm. Each piece is escaped, because a character such as # would otherwise cut
+            // the remote name short.
+            IEnumerable<string> parts = (remoteFolder ?? "").Split('/')
+                .Where(x => x != "")
+                .Concat(new string[] { System.IO.Path.GetFileName(localFileName) })
+                .Select(x => Uri.EscapeDataString(x));
+            return uri.TrimEnd('/') + "/" + string.Join("/", parts);
             }
         //--------------------------------------------------------------
         private string[] CustomProps()
@@ -357,7 +428,7 @@
         private string[] CustomMethods()
             {
             // These names are appended to the method list that MainProps returns.
-            return new string[] { "zCreate" , "zDoc", "zGetFileSize", "zListDirectory"};
+            return new string[] { "zCreate" , "zDoc", "zGetFileSize", "zListDirectory", "zUploadFile"};
             }
         //--------------------------------------------------------------
         }
